The JESD204 lane controller changes the lane mux and polarity registers without leaving any record. When a link does not come up, nobody can tell from a running program which mapping or polarity was applied to which lane. Two cases are especially misleading: a lane number above 255 is cut to its low byte, and a logical lane above 7 has no bit in the one-byte polarity register. Both pass silently today. Please make lane setup, mux writes and polarity writes visible in the standard .NET trace output, with warnings for those two cases. Register traffic and results must stay as they are.

The controller's whole effect is on two registers, and neither write leaves a trace. The LaneNumber setter casts the value to Byte and sends it to muxRegister. The IsInverted setter reads polarityRegister, changes one bit and writes the byte back. The constructor also writes hardware, because it assigns LaneNumber = logicalLaneNum. If a link misbehaves, the only evidence is the current register content, which says nothing about what was requested or in which order.

Two inputs make this worse, because the request and the effect differ. If LaneNumber is set to 258, the cast yields 2, so the mux gets 2 and the caller is not told. If IsInverted is set to true on logical lane 9, 1 << 9 is 512, and casting that to byte gives 0. With the polarity register at 0x01, the OR leaves 0x01, so the write succeeds and changes nothing. I want both situations to show up as warnings. I do not want to turn them into exceptions, because callers that get through today must keep getting through.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs no new constructor parameter. That matters because SubSystemControllerBase creates these objects with a direction, a register interface and an index, and RxJesd204LaneController and TxJesd204LaneController derive from the class. Injecting a logger would mean touching all of them. Trace also lets the application decide where the text goes through its listeners. I choose it over Debug because Debug calls disappear unless the DEBUG symbol is defined, and link problems are just as likely to be examined on a release build. Trace calls depend on the TRACE symbol in the same way, which release builds probably define, but the project settings should be checked.

Each message has to say which lane it concerns, because several controllers write similar lines. I therefore build one label in the constructor, such as "JESD204 Rx lane 2", and keep it in a private field. It must be assigned before the constructor sets LaneNumber, because that assignment now traces through the setter. The creation message goes just before it and gives the direction passed in and both register addresses. The label says Tx for every direction other than Rx, so printing the original direction beside it exposes an unexpected value.

The warning about a missing polarity bit belongs in the constructor, since it depends only on logicalLaneNum, which is known there. Raising it once per object is enough, and it arrives before anyone relies on IsInverted. The message says that the lane has no polarity bit of its own, which also holds for lane 32: C# masks an int shift count to five bits, so that lane would land on bit 0. I leave that arithmetic alone, because correcting it would change register results.

In the LaneNumber setter I keep the cast value in a local and compare it with the full value. For 258 the mux still receives 2, but a warning names both numbers first, and an information line then reports the written byte. That line also says whether the byte equals the logical lane number, which separates the identity mapping from a remap. I do not report the previous mux value, because getting it would take an extra register read on every write.

The polarity setter already reads the register, so there the old value costs nothing. I save it before the bit operation and report both bytes after the write. For lane 2 with the register at 0x01 and true requested, the hardware still gets 0x05, and the trace shows 0x01 -> 0x05. On lane 9 it shows 0x01 -> 0x01, which makes the lack of effect obvious. Both information lines come after WriteRegister, so they never claim a write that threw. I leave the LaneNumber getter untraced, because a status display may well poll it.

A test should use a fake register interface and a trace listener. It should pin down that the sequence of register reads and writes is unchanged for construction, a remap and a polarity change. It should also check that 258 produces a truncation warning while 255 does not, and that logical lane 8 produces the polarity warning at construction while lane 7 does not.

@@ -5,6 +5,7 @@
  */
 using DortaTor.IXNEBEX.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
 {
@@ -14,6 +15,8 @@
         uint muxRegister;
         uint polarityRegister;
         uint logicalLaneNum;
+        // Identifies this lane in trace messages, for example "JESD204 Rx lane 2".
+        string laneName;
 
         public Jesd204LaneController(ControllerDirection direction, IAds7FpgaRegIo regIo, uint logicalLaneNum)
         {
@@ -32,6 +35,19 @@
                     polarityRegister = FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address;
                     break;
             }
+            laneName = string.Format("JESD204 {0} lane {1}",
+                direction == ControllerDirection.Rx ? "Rx" : "Tx", logicalLaneNum);
+            Trace.TraceInformation(
+                "{0}: created for direction {1}, mux register 0x{2:X}, polarity register 0x{3:X}",
+                laneName, direction, muxRegister, polarityRegister);
+            // The polarity register is one byte wide, so only lanes 0 to 7 have a bit in it.
+            if (logicalLaneNum > 7)
+            {
+                Trace.TraceWarning(
+                    "{0}: has no polarity bit of its own in register 0x{1:X}, IsInverted does not apply to it",
+                    laneName, polarityRegister);
+            }
+
             // Construction already writes hardware by setting the mux to the logical lane number.
             LaneNumber = logicalLaneNum;
         }
@@ -41,7 +57,21 @@
             // Returns whatever byte the mux holds, which differs from the logical number after a
             // remap; the setter keeps only the low 8 bits.
             get { return jesdRegIo.ReadRegister(muxRegister); }
-            set { jesdRegIo.WriteRegister(muxRegister, (Byte)value); }
+            set
+            {
+                Byte muxValue = (Byte)value;
+                if (muxValue != value)
+                {
+                    Trace.TraceWarning(
+                        "{0}: requested lane number {1} does not fit in the mux register, using {2}",
+                        laneName, value, muxValue);
+                }
+
+                jesdRegIo.WriteRegister(muxRegister, muxValue);
+                Trace.TraceInformation("{0}: mux register 0x{1:X} set to {2} ({3})",
+                    laneName, muxRegister, muxValue,
+                    muxValue == logicalLaneNum ? "identity mapping" : "remapped");
+            }
         }
 
         public bool IsInverted
@@ -52,12 +82,17 @@
                 // Read-modify-write keeps the other lanes' polarity bits; for example, lane 2 uses
                 // mask 0x04.
                 byte reg = jesdRegIo.ReadRegister(polarityRegister);
+                byte previousReg = reg;
                 if (value == true)
                     reg |= (byte)(1 << (byte)(logicalLaneNum));
                 else
                     reg &= (byte)(~(1 << (byte)logicalLaneNum));
 
                 jesdRegIo.WriteRegister(polarityRegister, reg);
+                // Both bytes are reported so that a request without effect can be recognised.
+                Trace.TraceInformation(
+                    "{0}: {1} polarity requested, polarity register 0x{2:X} changed 0x{3:X2} -> 0x{4:X2}",
+                    laneName, value ? "inverted" : "normal", polarityRegister, previousReg, reg);
             }
         }
 
